The hub search controller spells out its per-group status rules several times over. The minimum query length for searching sessions is written in two places, and only a comment says they must agree. The choice between Chats and Messages is repeated, as is the code that sends a status back for one group, and the two reasons for not calling a server method are handled separately. Please state each rule once, so that a later adjustment cannot leave a group stuck on Loading. Search behaviour, status texts, their order and the number of updates must stay exactly as they are.

The controller gives each result group a status string, and the rules behind those strings are scattered. SetQuery decides which groups begin as Loading, LoadAsync decides which reads run or sends back SelectAgent, and the reads themselves send back Partial or Unavailable. None of this is wrong today. The trouble is that the same decision is written out in more than one place, so correctness depends on someone changing every copy together.

The clearest case is the session threshold. SetQuery marks Chats and Messages as Loading when Query.Length >= 2, and LoadAsync adds the two Sessions jobs when query.Length >= 2. The comment in SetQuery admits the coupling by saying it matches the check in LoadAsync. If somebody raises only the second number to 3, the query "ab" shows two groups as Loading while no job exists that could ever clear them.

I want that rule to be a single predicate, SearchesSessions, which both methods ask. For "a" it answers false, so SetQuery marks the five catalog groups and LoadAsync adds no session jobs, as now. For "ab" it answers true, so Chats and Messages are marked as well and both session jobs are added. The comment beside the check no longer has to ask the reader to keep two numbers in step.

A named constant for the 2 would also work, but it would leave the comparison itself duplicated, and >= against > is just as easy to get out of step as the number. A predicate covers both halves. I also considered deriving the Loading list from the list of jobs, but the marks are set before LoadAsync is called, while the jobs are built inside it, so that would mean a larger reshaping than this duplication deserves.

The early exits in SetQuery are the next repetition. The offline branch and the over-long branch each write one string on the Messages group, call Publish and return. Only the condition and the string differ. I compute the string first, into blocked, and keep one branch that writes it, publishes and returns. A null value means that the query can go ahead.

The order of the conditions matters here. A disconnected context with a query of 5000 characters currently gets "Offline", because that check comes first, and the conditional expression asks about the connection first too. When connected, 5000 characters gives "TooLong", while exactly 4096 gives null and continues, since the comparison stays strictly greater than. In each blocked case there is still a single Publish after the status is written.

Sending a status from the load is the most frequent repetition. The same lambda, assigning one string to one entry of _states through Post, appears for SelectAgent, for a truncated config schema, for a true hasMore flag, for the two skipped-method cases and for incomplete session results. I give it a name, PostStatus, taking the generation, the context, the group and the state. It goes through Post and does nothing else, so whatever Post does for an action today it also does for these.

I make PostStatus a method of the class and not a local function inside LoadAsync. A local function could capture generation and context and save two arguments per call, but SessionsAsync is a separate method with its own parameters and needs the same helper. Passing both values explicitly keeps one definition for all callers, and it matches how Post is already called.

Session reads also pick their group from the messages flag twice: once where Sessions hands the group to ReadFrom, and again inside SessionsAsync when it reports Partial. These have to agree, because otherwise an incomplete message search would mark Chats. SessionGroup now answers that question for both. With messages true it gives Messages, and with false it gives Chats, which is what each expression gives now.

Then there is the decision not to call a method at all. ReadFrom looks up a remembered refusal under a lock and posts it, then asks IsAdvertised and posts "Unavailable" if the answer is no. Both branches end the same way, so I fold the question into SkipState, which returns the status to show, or null when the method should be read. ReadFrom is left with one branch that posts the state and returns.

IsAdvertised carries a strict parameter that defaults to false, and its call in ReadFrom passes only the method. It is a local function, so nothing outside LoadAsync can rely on it. With strict false, the expression reduces to an empty advertised list or a list containing the method. SkipState keeps exactly that, so the operator-precedence comment can go, and the rule that a client advertising nothing supports everything is still stated in words.

Some values show the precedence. If "cron.list" is remembered as "Denied" and the client advertises only "agents.list", the present code posts "Denied" and returns before looking at the list, and SkipState returns "Denied" from the lock for the same reason. With nothing remembered, "models.list" gives "Unavailable" against that list, and null against an empty one. The lock still covers only the lookup, and no posting happens while it is held.

I leave the timing of the Partial reports alone. It is tempting to have each read return a flag next to its items and to set everything in one step, but that would alter how many updates a listener receives. The search host subscribes to Changed and renders from it, and it also reads Statuses to decide whether the retry button is visible. So the hasMore report still comes before ParseCatalog is called, and the config report still follows its parser.

Tests should pin the boundaries rather than the helpers. A connected query of one character should list five Loading groups, and one of two characters should list seven, with Chats and Messages last. Lengths 4096 and 4097 should fall on either side of "TooLong", and a disconnected over-long query should say "Offline". For skipped methods, I would check a remembered refusal against a list that lacks the method, an empty list, and a list that omits only one catalog. All of these should hold both before and after the change.

@@ -145,16 +145,14 @@
         _profileRevision = context.ProfileRevision;
         Publish();
         if (Query.Length == 0) return;
-        // The offline marker is shown on the Messages group only.
-        if (!context.Connected)
-        {
-            _states[HubSearchGroup.Messages] = "Offline";
-            Publish();
-            return;
-        }
-        if (Query.Length > 4096)
-        {
-            _states[HubSearchGroup.Messages] = "TooLong";
+        // A query that cannot be sent starts no load; the reason is shown on the Messages group
+        // only.
+        var blocked = !context.Connected ? "Offline"
+            : Query.Length > 4096 ? "TooLong"
+            : null;
+        if (blocked != null)
+        {
+            _states[HubSearchGroup.Messages] = blocked;
             Publish();
             return;
         }
@@ -163,9 +161,7 @@
             HubSearchGroup.Settings, HubSearchGroup.Agents, HubSearchGroup.Models,
             HubSearchGroup.Automations, HubSearchGroup.Skills
         }) _states[group] = "Loading";
-        // Chats and Messages are searched only for queries of two or more characters, matching the
-        // check in LoadAsync.
-        if (Query.Length >= 2)
+        if (SearchesSessions(Query))
         {
             _states[HubSearchGroup.Chats] = "Loading";
             _states[HubSearchGroup.Messages] = "Loading";
@@ -229,6 +225,25 @@
         })) _reportFailure("dispatcher-unavailable");
     }
 
+    /// <summary>
+    /// Sets the status of one group through Post.
+    /// </summary>
+    private void PostStatus(
+        long generation, HubSearchContext context, HubSearchGroup group, string state) =>
+        Post(generation, context, () => _states[group] = state);
+
+    /// <summary>
+    /// Chats and Messages are searched only for queries of two or more characters. SetQuery marks
+    /// the groups and LoadAsync starts the reads by this same rule.
+    /// </summary>
+    private static bool SearchesSessions(string query) => query.Length >= 2;
+
+    /// <summary>
+    /// The group whose status a session read reports to.
+    /// </summary>
+    private static HubSearchGroup SessionGroup(bool messages) =>
+        messages ? HubSearchGroup.Messages : HubSearchGroup.Chats;
+
     private async Task LoadAsync(
         HubSearchContext context, long generation, string query, CancellationToken ct)
     {
@@ -253,8 +268,8 @@
             if (context.AgentId.Length > 0)
                 jobs.Add(Read("skills.status", HubSearchGroup.Skills,
                     new { agentId = context.AgentId }, true));
-            else Post(generation, context, () => _states[HubSearchGroup.Skills] = "SelectAgent");
-            if (query.Length >= 2)
+            else PostStatus(generation, context, HubSearchGroup.Skills, "SelectAgent");
+            if (SearchesSessions(query))
             {
                 jobs.Add(Sessions(false));
                 jobs.Add(Sessions(true));
@@ -263,11 +278,18 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
 
-        // Parsed as (!strict && no advertised methods) || method listed. So a client that
-        // advertises nothing is treated as supporting every method unless strict is set.
-        bool IsAdvertised(string method, bool strict = false) =>
-            !strict && context.Client.AdvertisedServerMethods.Count == 0 ||
-                context.Client.AdvertisedServerMethods.Contains(method);
+        // Returns the status to show instead of calling the method, or null when it should be
+        // read. A remembered refusal wins over the advertised list, and a client that advertises
+        // nothing is treated as supporting every method.
+        string? SkipState(string method)
+        {
+            lock (_unavailable)
+            {
+                if (_unavailable.TryGetValue(method, out var refused)) return refused;
+            }
+            var advertised = context.Client.AdvertisedServerMethods;
+            return advertised.Count == 0 || advertised.Contains(method) ? null : "Unavailable";
+        }
 
         // Cache entries are keyed by method alone. The agentId sent to skills.status is part of
         // SameContext, so an agent change clears the cache on the next SetQuery.
@@ -305,39 +327,30 @@
                 if (method == "config.schema")
                 {
                     var items = HubSearchCatalog.Config(payload, out var partial);
-                    if (partial) Post(generation, context, () => _states[group] = "Partial");
+                    if (partial) PostStatus(generation, context, group, "Partial");
                     return items;
                 }
                 // A true hasMore flag marks the group Partial while still returning what arrived.
                 if (payload.TryGetProperty("hasMore", out var more) &&
                     more.ValueKind == JsonValueKind.True)
-                    Post(generation, context, () => _states[group] = "Partial");
+                    PostStatus(generation, context, group, "Partial");
                 return HubSearchCatalog.ParseCatalog(method, payload, context.AgentId);
             });
 
         Task Sessions(bool messages) =>
             ReadFrom(
-                messages ? "sessions.search" : "sessions.list", messages
-                    ? HubSearchGroup.Messages : HubSearchGroup.Chats,
+                messages ? "sessions.search" : "sessions.list", SessionGroup(messages),
                 () => SessionsAsync(context, generation, query, ct, messages));
 
-        // Checks run in this order: a remembered refusal, then the advertised-method check, then
-        // the fetch. On success, Loading is removed only if it is still the status, so a Partial
-        // posted earlier stays.
+        // A method with a skip state is not fetched. On success, Loading is removed only if it is
+        // still the status, so a Partial posted earlier stays.
         async Task ReadFrom(
             string method, HubSearchGroup group,
             Func<Task<IReadOnlyList<HubSearchItem>>> read)
         {
-            string? unavailable;
-            lock (_unavailable) _unavailable.TryGetValue(method, out unavailable);
-            if (unavailable != null)
-            {
-                Post(generation, context, () => _states[group] = unavailable);
-                return;
-            }
-            if (!IsAdvertised(method))
-            {
-                Post(generation, context, () => _states[group] = "Unavailable");
+            if (SkipState(method) is { } skipped)
+            {
+                PostStatus(generation, context, group, skipped);
                 return;
             }
             try
@@ -384,7 +397,7 @@
         var sessions = result.Sessions.Concat(context.Sessions).Concat(result.Hits.Select(hit =>
             new SessionInfo { Key = hit.SessionKey })).DistinctBy(session => session.Key).ToArray();
         if (result.Indexing || result.Truncated || result.ArchivedExcluded > 0)
-            Post(generation, context, () => _states[messages ? HubSearchGroup.Messages : HubSearchGroup.Chats] = "Partial");
+            PostStatus(generation, context, SessionGroup(messages), "Partial");
         // Chats list only the server's sessions; the merged set is used just to resolve message
         // hits.
         if (!messages) return HubSearch.Sessions(result.Sessions, true).ToArray();
